The ids of the query viewer's supporting variables are typed out by hand in the VariableDef attributes, in the markup output, in the dictionary output and again where the variables are created, and the control's own id is repeated in a similar way. The compiler cannot tell when one copy drifts, so a misspelt or half-renamed id surfaces only in a generated panel. Each id should be spelled in one place that all of these share. The generated markup, the dictionary contents, and the variables with their types and order must stay exactly as they are today.

The class ties a query viewer control to ten supporting variables, and the only thing holding that tie together is a set of string literals. The VariableDef attributes declare the ids, the markup builder and the dictionary builder look names up by the same ids, and GetVariables hands them to FormVariable once more. The comment above the attributes admits it: renaming one id means renaming it in all three places.

The risk is not theoretical in shape, even if every literal agrees today. If someone changes ItemClickData in the attribute and misses the dictionary builder, everything still compiles. GetVariableNameFromId then receives an id that no attribute declares, and what it does in that case still has to be checked in the base class. Whatever the answer is, the mistake appears while a panel is being generated, far from the line that caused it.

The repetition also hides structure. Eight of the ten variables are bound to the control, while Axis and Parameter are only declared and created. Today I learn that from the comment, or by comparing long runs of near-identical statements. A future variable needs an attribute, three statements in GetVariables and, if it is bound, a statement in each builder. Nothing in the code says which of these go together.

My approach is to give the ids constants and to let the class attributes and the rest of the code use them. Attribute arguments must be compile-time constants, so a static readonly table cannot feed VariableDef by itself, but const strings can. Once every use goes through a constant, a misspelt member name stops the build, and changing the value of an id happens in exactly one line.

The constants live in a small nested static class, SupportingVariableIds, which keeps names such as Axes and Parameters out of the node's own member list. I make it internal rather than private, because the attributes sit outside the class body and I do not want to lean on the finer points of private access from there. The attributes therefore qualify the names with QueryViewerNode. This is a partial class, so the new names must not clash with members declared in its other part; they are specific enough that a clash is unlikely.

For the two builders I pair each control attribute name with the id of the variable bound to it. I could loop over bare ids and use each id as the attribute name, since the two strings are equal at present. That would be shorter, but it would join two different things: the attribute name belongs to what the control understands, while the id belongs to this class. With pairs, changing an id later does not silently change the name of an attribute in the markup.

The order of that table matters. Both builders write the bindings as Axes, DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData, ItemExpandData and Parameters, so a single sequence serves both. Attribute order probably means nothing to whatever reads the element, but keeping it leaves the generated text identical, and that is the easiest property to verify.

GetVariables uses a different order, beginning with DragAndDropData and ItemExpandData and placing Axis between Axes and Parameters. I considered one table with an optional attribute name per row, and it would force me either to reorder the output of one side or to sort at run time. Two short tables, one for bindings and one for data types, state both orders plainly and need no sorting. The ids in both come from the same constants, so they cannot disagree on spelling.

Take a node whose InternalName is Sales. The template for Axes is {InternalName}_Axes, so GetVariableNameFromId presumably returns Sales_Axes. The present markup statement then writes Axes="&amp;Sales_Axes" followed by a space. In the new loop the first pair is Axes with the id Axes, the format string puts the attribute name in front of the same &amp; prefix, and the result is again Axes="&amp;Sales_Axes" with its trailing space.

The dictionary builder needs its own loop because its prefix differs. For the same node it stores the key Axes with the value &Sales_Axes, using a plain ampersand where the markup uses the entity. The new loop formats the value the same way, so the entry is unchanged. Keys stay distinct because the eight attribute names in the table are distinct, which matters since Dictionary.Add throws on a repeat. I see no gain in one shared helper with a prefix parameter: two short loops are easier to read.

GetVariables stays an iterator. Inside the loop it still creates a new Variable, parses the type into it and yields, once per row, so a caller that stops early causes no extra parsing. Creating the variable inside the loop body is essential: the comment above warns that a shared instance would let a later parse alter variables already handed out. The dotted names QueryViewerAxes.Axis and QueryViewerParameters.Parameter move into the table unaltered, along with the remark that they are passed on as written.

The control id has the same problem on a smaller scale. QueryViewer appears in the ControlDef attribute and in both calls to GetControlNameFromId, so it gets a constant too. The second argument group in GetAbstractWebForm also contains the text QueryViewer, but there it is the control type given to WebLayoutHelper.UserControl. I leave that literal alone, because it only happens to match the id and should not follow it if the id ever changes.

The name templates in the attributes keep their literal suffixes, such as {InternalName}_Axes. They decide what the variable is called in a panel, and saved panels may well refer to those names, so deriving them from the ids would make a later change of id more dangerous. Elsewhere in the program, GroupNode and LineSeparatorNode only yield typeof(QueryViewerNode), so they are unaffected. The class comment needs rewriting, as its warning about three places no longer holds.

A useful test compares output rather than structure. For a node with a fixed name, it should pin the full GetWebForm string, including the order of the eight bindings, and the eight dictionary values with their plain ampersand. For GetVariables it should pin ten results in the present sequence, each with its own Variable instance and expected type. A further check could confirm that the set of ids GetVariables yields equals the set declared by VariableDef, since adding a constant still does not force anyone to add the attribute or the table row.

@@ -4,8 +4,8 @@
  * SetPropertyValue, keyed by the property's own name. GetWebForm turns those values into one
  * gxQueryViewer markup element. GetAbstractWebForm turns the same values into a name/value
  * dictionary and hands it to WebLayoutHelper.UserControl. Both forms point at supporting variables
- * whose ids match the VariableDef attributes, GetVariables creates those variables with their
- * types, and IsVisibleProperty hides ChartType for table-style output.
+ * whose ids are shared with the VariableDef attributes, GetVariables creates those variables with
+ * their types, and IsVisibleProperty hides ChartType for table-style output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,75 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // The ids declared in these VariableDef attributes are the same strings that both form
-    // builders pass to GetVariableNameFromId and that GetVariables passes to FormVariable, so
-    // renaming one means renaming it in all three places. Axis and Parameter are declared and
-    // created as variables, but neither builder writes them as control attributes; only the eight
-    // other ids are bound to the control.
-    [VariableDef("ItemExpandData", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemExpandData", false)]
-    [VariableDef("ItemCollapseData", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemCollapseData", false)]
+    // The ids in these VariableDef attributes come from SupportingVariableIds, which both form
+    // builders and GetVariables use as well. Axis and Parameter are declared and created as
+    // variables, but neither builder writes them as control attributes; only the eight other ids
+    // are bound to the control.
+    [VariableDef(QueryViewerNode.SupportingVariableIds.ItemExpandData, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemExpandData", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.ItemCollapseData, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemCollapseData", false)]
     [NodeDefinition("QueryViewer", false, "LanviRa.Resources.Icons, QueryViewer", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-    [VariableDef("DragAndDropData", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_DragAndDropData", false)]
-    [VariableDef("FilterChangedData", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_FilterChangedData", false)]
-    [VariableDef("Axis", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Axis", false)]
-    [VariableDef("Parameter", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Parameter", false)]
-    [ControlDef("QueryViewer", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Property, "QueryViewer_{InternalName}", false)]
-    [VariableDef("Parameters", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Parameters", false)]
-    [VariableDef("ItemClickData", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemClickData", false)]
-    [VariableDef("ItemDoubleClickData", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemDoubleClickData", false)]
-    [VariableDef("Axes", VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Axes", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.DragAndDropData, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_DragAndDropData", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.FilterChangedData, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_FilterChangedData", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.Axis, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Axis", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.Parameter, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Parameter", false)]
+    [ControlDef(QueryViewerNode.QueryViewerControlId, ControlType_Enum.UserControl, ControlVisibilityType_Enum.Property, "QueryViewer_{InternalName}", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.Parameters, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Parameters", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.ItemClickData, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemClickData", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.ItemDoubleClickData, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_ItemDoubleClickData", false)]
+    [VariableDef(QueryViewerNode.SupportingVariableIds.Axes, VariableVisibilityType_Enum.SupportingVariable, "{InternalName}_Axes", false)]
     public partial class QueryViewerNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IVariablesGenerator, INodeIsVisibleProperty
     {
+        #region Control and supporting variable ids
+
+        // Id of the user control, shared by the ControlDef attribute and both form builders.
+        internal const string QueryViewerControlId = "QueryViewer";
+
+        // Constants, so that the VariableDef attributes on the class can use them too.
+        internal static class SupportingVariableIds
+        {
+            internal const string Axes = "Axes";
+            internal const string Axis = "Axis";
+            internal const string DragAndDropData = "DragAndDropData";
+            internal const string FilterChangedData = "FilterChangedData";
+            internal const string ItemClickData = "ItemClickData";
+            internal const string ItemCollapseData = "ItemCollapseData";
+            internal const string ItemDoubleClickData = "ItemDoubleClickData";
+            internal const string ItemExpandData = "ItemExpandData";
+            internal const string Parameter = "Parameter";
+            internal const string Parameters = "Parameters";
+        }
+
+        // Control attribute name and the id of the variable bound to it, in the order in which
+        // both form builders write them.
+        private static readonly KeyValuePair<string, string>[] ControlVariableBindings =
+        {
+            new KeyValuePair<string, string>("Axes", SupportingVariableIds.Axes),
+            new KeyValuePair<string, string>("DragAndDropData", SupportingVariableIds.DragAndDropData),
+            new KeyValuePair<string, string>("FilterChangedData", SupportingVariableIds.FilterChangedData),
+            new KeyValuePair<string, string>("ItemClickData", SupportingVariableIds.ItemClickData),
+            new KeyValuePair<string, string>("ItemCollapseData", SupportingVariableIds.ItemCollapseData),
+            new KeyValuePair<string, string>("ItemDoubleClickData", SupportingVariableIds.ItemDoubleClickData),
+            new KeyValuePair<string, string>("ItemExpandData", SupportingVariableIds.ItemExpandData),
+            new KeyValuePair<string, string>("Parameters", SupportingVariableIds.Parameters)
+        };
+
+        // Variable id and the name of its data type, in the order in which GetVariables yields
+        // them. The type names, dotted ones included, are passed to ParseInto exactly as written.
+        private static readonly KeyValuePair<string, string>[] SupportingVariableTypes =
+        {
+            new KeyValuePair<string, string>(SupportingVariableIds.DragAndDropData, "QueryViewerDragAndDropData"),
+            new KeyValuePair<string, string>(SupportingVariableIds.ItemExpandData, "QueryViewerItemExpandData"),
+            new KeyValuePair<string, string>(SupportingVariableIds.ItemCollapseData, "QueryViewerItemCollapseData"),
+            new KeyValuePair<string, string>(SupportingVariableIds.FilterChangedData, "QueryViewerFilterChangedData"),
+            new KeyValuePair<string, string>(SupportingVariableIds.ItemClickData, "QueryViewerItemClickData"),
+            new KeyValuePair<string, string>(SupportingVariableIds.ItemDoubleClickData, "QueryViewerItemDoubleClickData"),
+            new KeyValuePair<string, string>(SupportingVariableIds.Axes, "QueryViewerAxes"),
+            new KeyValuePair<string, string>(SupportingVariableIds.Axis, "QueryViewerAxes.Axis"),
+            new KeyValuePair<string, string>(SupportingVariableIds.Parameters, "QueryViewerParameters"),
+            new KeyValuePair<string, string>(SupportingVariableIds.Parameter, "QueryViewerParameters.Parameter")
+        };
+        #endregion
+
         #region Overridden Properties
 
         // Shows the control name once one is set and falls back otherwise. For example, an
@@ -412,9 +462,9 @@
         {
             StringBuilder attrBuilder = new StringBuilder();
 
-            // "QueryViewer" is the id given in the ControlDef attribute on the class, so the
-            // control name comes from that definition.
-            attrBuilder.AppendFormat("ControlName=\"{0}\" ", GetControlNameFromId("QueryViewer"));
+            // The ControlDef attribute on the class uses the same id, so the control name comes
+            // from that definition.
+            attrBuilder.AppendFormat("ControlName=\"{0}\" ", GetControlNameFromId(QueryViewerControlId));
             attrBuilder.AppendFormat("Height=\"{0}\" ", this.Height);
             attrBuilder.AppendFormat("Width=\"{0}\" ", this.Width);
             attrBuilder.AppendFormat("FontFamily=\"{0}\" ", FontFamily);
@@ -449,30 +499,11 @@
                 attrBuilder.AppendFormat("ObjectName=\"{0}\" ", obj.Name);
             }
 
-            // Axes
-            attrBuilder.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-
-
-            // DragAndDropData
-            attrBuilder.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-
-            // FilterChanged
-            attrBuilder.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-
-            // ItemClick
-            attrBuilder.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-
-            // ItemCollapse
-            attrBuilder.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
-
-            // ItemDoubleClick
-            attrBuilder.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-
-            // ItemExpand
-            attrBuilder.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
-
-            // Paremeters
-            attrBuilder.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
+            // Attributes bound to supporting variables
+            foreach (KeyValuePair<string, string> binding in ControlVariableBindings)
+            {
+                attrBuilder.AppendFormat("{0}=\"&amp;{1}\" ", binding.Key, GetVariableNameFromId(binding.Value));
+            }
 
             // XAxisLabels is written by enum member name, while ExportHeaderSize goes out under
             // the name ExportHeaderHeight.
@@ -587,7 +618,7 @@
         {
             Dictionary<string, object> properties = GetQueryPropertiesAbstract(webFormPart);
             return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.UserControl(this.FormDesignerPart.Model,
-                GetControlNameFromId("QueryViewer"), "QueryViewer", properties);
+                GetControlNameFromId(QueryViewerControlId), "QueryViewer", properties);
         }
 
         // Dictionary.Add throws ArgumentException on a repeated key, so each key here must be
@@ -656,22 +687,11 @@
                 properties.Add("ObjectName", obj.Name);
             }
 
-            // Axes
-            properties.Add("Axes", string.Format("&{0}", GetVariableNameFromId("Axes")));
-            // DragAndDropData
-            properties.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
-            // FilterChanged
-            properties.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
-            // ItemClick
-            properties.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
-            // ItemCollapse
-            properties.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
-            // ItemDoubleClick
-            properties.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
-            // ItemExpand
-            properties.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
-            // Paremeters
-            properties.Add("Parameters", string.Format("&{0}", GetVariableNameFromId("Parameters")));
+            // Keys bound to supporting variables
+            foreach (KeyValuePair<string, string> binding in ControlVariableBindings)
+            {
+                properties.Add(binding.Key, string.Format("&{0}", GetVariableNameFromId(binding.Value)));
+            }
             
             // Uses the abstract vocabulary, so HTML5JavaScript becomes "htmlandjs" and
             // AdobeFlashPlayer becomes "flash".
@@ -811,48 +831,12 @@
             // A new Variable is created before every ParseInto call, so each FormVariable yielded
             // keeps its own type. Reusing one instance would let later parses change variables
             // already handed out.
-            Variable variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerDragAndDropData", variable);
-            yield return new FormVariable(variable, "DragAndDropData");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerItemExpandData", variable);
-            yield return new FormVariable(variable, "ItemExpandData");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerItemCollapseData", variable);
-            yield return new FormVariable(variable, "ItemCollapseData");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerFilterChangedData", variable);
-            yield return new FormVariable(variable, "FilterChangedData");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerItemClickData", variable);
-            yield return new FormVariable(variable, "ItemClickData");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerItemDoubleClickData", variable);
-            yield return new FormVariable(variable, "ItemDoubleClickData");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerAxes", variable);
-            yield return new FormVariable(variable, "Axes");
-
-            variable = new Variable(panel.Variables);
-            // The dotted type names here and for Parameter are passed to ParseInto exactly as
-            // written. Their ids, Axis and Parameter, are declared as variables but never bound as
-            // control attributes.
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerAxes.Axis", variable);
-            yield return new FormVariable(variable, "Axis");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerParameters", variable);
-            yield return new FormVariable(variable, "Parameters");
-
-            variable = new Variable(panel.Variables);
-            Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, "QueryViewerParameters.Parameter", variable);
-            yield return new FormVariable(variable, "Parameter");
+            foreach (KeyValuePair<string, string> variableType in SupportingVariableTypes)
+            {
+                Variable variable = new Variable(panel.Variables);
+                Jalnora.Genexus.Common.Types.DataType.ParseInto(panel.Model, variableType.Value, variable);
+                yield return new FormVariable(variable, variableType.Key);
+            }
         }
 
         // Reads Type from the property bag being edited rather than from this node, so the check
